The sensitivity test builds two GNSS scenarios but always runs the second; the first is prepared and can never be the active one without changing the source. Let whoever sets up the test pick the scenario through a public integer property, ActiveGnssScenarioIndex, read when the settings are initialized: 0 for the first, 1 for the second. The measurement start time and time of day must follow the choice. Any other value should be refused with an ArgumentOutOfRangeException. Without a choice the second scenario still runs, and the reference location keeps coming from the first scenario in every case.

The settings code stores a second scenario at index 1 and then sets ActiveScenario to the literal 1. Right after that it calls GetActiveScenario and keeps the result in mts, from which the time of day is computed. The scenario at index 0 is also used, but only as the source of DefaultReferencePosition for the reference location. So the test carries two scenarios while the literal decides for good which of them is the active one.

That is awkward for a sensitivity test. Each scenario has its own satellites and its own nominal start time, and somebody investigating a receiver would reasonably want to run either. Today that means changing the literal and rebuilding. The need is small: the literal has to become a value that can be set from outside, with 1 as its starting value so that nobody who ignores it gets a different test.

I make it an integer property on the test case class, because the GNSS settings already identify scenarios by index: InsertTestScenario takes 1 for the second one and GetTestScenario takes 0 for the first. A boolean would also cover two scenarios, but its name would have to explain which one true stands for, and the reader would still have to translate it into an index. Offering the choice as a loop in the test plan editor is another thought, but that would alter the plans users see and goes further than this need. ActiveScenario accepts the literal 1 today and is probably an int; that is worth confirming when building.

The setter checks the range. Only indices 0 and 1 are filled here, so a 2 or a -1 can only be a mistake, and it is better to refuse it where it is made than to let GetActiveScenario meet an index this test never filled. The check compares against a constant of 2 that sits with the backing field, and the exception carries the rejected value along with the permitted range. A refused assignment leaves the earlier selection in place, since the field is written only after the check.

Take two values. With 1, or with nothing set, ActiveScenario becomes 1 and mts is the second scenario, exactly as under the present literal. With 0, ActiveScenario becomes 0 and mts is the first scenario, so TimeOfDay is computed from the first scenario's NominalStartTime; at present there is no way to get that. With 2, the assignment throws ArgumentOutOfRangeException and the settings code never sees the value.

The reference location needs a decision. It is read from GetTestScenario(0) even though index 1 is active, and the existing comment says so openly, so I treat it as intended. Making it follow the selection would move the reference position for the default case, which nobody asks for. I leave that assignment alone. When index 0 is selected, the active scenario and the source of the reference location are simply the same one. The comment there does need new wording, because it currently sets the two apart as if they always differed, and the same goes for the file header and the remarks beside the active scenario.

Timing matters too. The property is read while the settings are being initialized, so a value assigned afterwards has no effect on settings already written. I say this in the property's documentation. The base class probably triggers the initialization some time after construction, which leaves room to set the property, but that should be checked. The starting value is given by a field initializer, which C# runs before any base constructor, so even an early call would find 1 and not 0.

A test should pin down the default first: a fresh instance reports 1 and its initialized settings have ActiveScenario equal to 1. Next, selecting 0 should give ActiveScenario 0 and a time of day derived from the first scenario, with the reference location the same as in the default run. Finally, -1 and 2 should both throw, and the property should still return its previous value afterwards.

@@ -3,8 +3,9 @@
  * using user-plane transport. The constructor fills the test metadata. ConfigureTestplanEditor
  * narrows the test plan's cell, band, environmental, positioning-method and protocol loops.
  * InitializeSettings writes the cell, network, subtest, LBS and limit settings into this.Settings.
- * It builds two GNSS scenarios of six satellites each, makes the second one active and takes the
- * measurement start time from it.
+ * It builds two GNSS scenarios of six satellites each, makes the one selected by
+ * ActiveGnssScenarioIndex active (the second one by default) and takes the measurement start time
+ * from it.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC152
 {
@@ -29,6 +30,12 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_2_1_12_B_UPL : LbsGnssSignalingTestcaseBase
     {
+        // Number of GNSS scenarios that InitializeSettings builds, so the valid indices are 0 and 1.
+        private const int GnssScenarioCount = 2;
+
+        // The second scenario is the active one unless another is selected.
+        private int activeGnssScenarioIndex = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LbsSignalingTestcase_KC152_Ts37_571_13_2_1_12_B_UPL" /> class.
         /// </summary>
@@ -57,6 +64,26 @@
 
         /// <inheritdoc/>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Gets or sets the index of the GNSS scenario that is made active: 0 for the first one, 1
+        /// (the default) for the second one. It is read while the settings are initialized, so a
+        /// value set after that has no effect on them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
+        public int ActiveGnssScenarioIndex
+        {
+            get => this.activeGnssScenarioIndex;
+            set
+            {
+                if (value < 0 || value >= GnssScenarioCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(this.ActiveGnssScenarioIndex)} must be between 0 and {GnssScenarioCount - 1}");
+                }
+
+                this.activeGnssScenarioIndex = value;
+            }
+        }
 
         /// <inheritdoc />
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
@@ -223,12 +250,12 @@
             statusSubtest2.SetSatellitePower(svId12, new PowerLog(-146));
             statusSubtest2[svId12].IsSimulated = true;
 
-            // Scenario 2 is stored at index 1, the index selected as active just below.
+            // Scenario 2 is stored at index 1, the index that is active by default.
             localS.LbsSettings.GnssSettings.InsertTestScenario(1, subtest2);
 
             // Set active scenario
-            localS.LbsSettings.GnssSettings.ActiveScenario = 1;
-            // GetActiveScenario is called after ActiveScenario is set to 1, so mts is the second
+            localS.LbsSettings.GnssSettings.ActiveScenario = this.ActiveGnssScenarioIndex;
+            // GetActiveScenario is called after ActiveScenario is set, so mts is the selected
             // scenario. The start time and time of day below therefore come from it.
             var mts = localS.LbsSettings.GnssSettings.GetActiveScenario();
 
@@ -241,8 +268,8 @@
             localS.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(mts.NominalStartTime.GpsTimeOfWeek % 86400);
             localS.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
 
-            // The reference location comes from the scenario at index 0, not from the active
-            // scenario read into mts.
+            // The reference location always comes from the scenario at index 0, whichever scenario
+            // is active. It matches the scenario read into mts only when index 0 is selected.
             localS.LbsSettings.ReferenceLocation = localS.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
 
             // Time-of-day offset limit is 1800 ms, the time jump is 120 s, the LPP QoS horizontal
